The motion profile factory can only build a data source for one axis at a time. An axis without a load group still gets one, just with a null motion profile. Anyone printing several axes has to loop and ends up with empty entries. We want to request a whole list of axis ids in one go, get data sources in that order only for axes that have a motion profile, and learn which axes were left out. Single-axis requests must behave as before.

Today the factory answers for a single parentAxisId. It fetches the axis, walks GetLoadAdapter and GetLoadGroup to GetMotionProfile, and passes the result to a new MotionProfileDataSource. The load group step uses the null-conditional operator, so an axis with no load group does not fail; it yields a data source whose motion profile argument is null. That is tolerable for one axis, but a printout over many axes then needs its own loop, and nothing in the factory tells it which of the objects it collected have a profile behind them.

The factory is the right home for this, because it already knows the path from an axis id to its motion profile. I add GetMotionProfileDataSources, which takes a sequence of ids and returns a list. For each id it first asks a small private check, HasMotionProfile, which follows the same path and compares the result with null. If there is a profile, the existing single-axis method builds the data source, so both ways of asking construct it identically. If there is none, the id goes into a second list, handed back through an out parameter. Dropping such axes silently would be worse than the empty entry, since a reader of the printout could not tell that an axis was missing.

I considered making the single-axis method return null when there is no profile, with the batch method filtering on that. That would change what existing callers receive, so I leave it alone. I also considered an iterator with yield return, but it cannot have an out parameter, and it would read the project only when someone enumerates the result. The header comment says each call depends on the project's state at that moment, and filling both lists before returning keeps that true for the new method as well.

Take ids "A" and "B", where "A" has a load group with a motion profile and "B" has no load group. Under the present lines two separate requests give two data sources, the one for "B" carrying a null profile. With the new method, one call returns a list holding only the data source for "A", and the out list holds "B". An empty sequence gives two empty lists. An id given twice is handled twice, in its place, because I see no reason to second-guess the selection. A load group whose GetMotionProfile itself returns null counts as having no profile. Only the load group step tolerates null, so a missing load adapter still throws, as it does for a single axis.

The class is registered as a singleton behind IMotionProfileDataSourceFactory. I leave that interface as it is, so the new method is reachable through the concrete class only; code that holds the interface will need the member declared there before it can use it, which is a separate step. The method keeps its lists local, so being a singleton adds no shared state. The header comment speaks of one axis at a time, which stops being true, so I reword it.

A test should pin the order of the returned data sources for a mixed list, the ids reported as left out, and the empty sequence. It should also confirm that the helper factory is not asked for axes that are left out, and that a single-axis request without a load group still returns a data source.

@@ -1,10 +1,11 @@
 /*
- * Builds motion profile data sources for one axis at a time. The axis is looked up by id in the
+ * Builds motion profile data sources for one axis or a list of axes. Each axis is looked up by id in the
  * injected project, and its motion profile is read through the axis's load adapter and load group.
  * That profile is then combined with the shared format helper, status calculation service and
  * logging, plus an axis-specific helper from the helper factory. The constructor only stores
  * dependencies, so each call depends on the project's state at that moment.
  */
+using System.Collections.Generic;
 using Desktop.Common.Infrastructure.PrintingModule.Interfaces;
 using Desktop.Common.Infrastructure.PrintingModule.Interfaces.Factories;
 using Desktop.Common.Infrastructure.Commons;
@@ -50,5 +51,37 @@
                 _project.GetAxis(parentAxisId).GetLoadAdapter().GetLoadGroup()?.GetMotionProfile(), _formatHelper, _statusCalculationService,
                 _motionProfileDataSourceHelperFactory.Create(parentAxisId), _sizerLogging);
         }
+
+        /// <summary>
+        /// Builds the data sources for several axes, in the order of the given ids. An axis without a
+        /// motion profile gets no data source; its id is reported in the out list instead.
+        /// </summary>
+        public IList<IMotionProfileDataSource> GetMotionProfileDataSources(IEnumerable<string> parentAxisIds, out IList<string> axisIdsWithoutMotionProfile)
+        {
+            // Both lists are filled before returning, so they reflect the project at the time of the call.
+            var dataSources = new List<IMotionProfileDataSource>();
+            axisIdsWithoutMotionProfile = new List<string>();
+            foreach (var parentAxisId in parentAxisIds)
+            {
+                if (HasMotionProfile(parentAxisId))
+                {
+                    dataSources.Add(GetMotionProfileDataSource(parentAxisId));
+                }
+                else
+                {
+                    axisIdsWithoutMotionProfile.Add(parentAxisId);
+                }
+            }
+
+            return dataSources;
+        }
+
+        /// <summary>
+        /// An axis without a load group has no motion profile.
+        /// </summary>
+        private bool HasMotionProfile(string parentAxisId)
+        {
+            return _project.GetAxis(parentAxisId).GetLoadAdapter().GetLoadGroup()?.GetMotionProfile() != null;
+        }
     }
 }
